When the music changes from one track to another, the old track is cut off mid-note and the new one starts at full volume in the same frame, which sounds harsh. A change of track should be a short, smooth transition, even when a slow scene load falls in the middle of it. Going back to the previous track during the transition should pick it up again rather than restart it. Music that starts from silence should still start at full volume at once, and switching music off should still silence everything immediately. Effects stay as they are.

Today all music goes through one AudioSource, `bgmSource`. `BGMAudioPlay` returns early when the requested clip is already playing with the same loop flag. Otherwise it calls `Stop()`, assigns the new clip and loop flag, sets the volume to `BgmVolume` and plays. `BgmVolume` is only ever 1 or 0, so with music on the old track goes from full volume to nothing, and the new one appears at full volume in the same frame.

The cause is structural. One source holds one clip, so the old track cannot still be heard once the new clip has been assigned. I could fade the single source down, change the clip and fade it up again, but that puts a gap of silence between the tracks and delays the requested one. It also needs a pending clip and loop flag that every other path has to know about. A second source is simpler, because each track keeps its own clip, loop flag, position and volume.

So the player gets a `fadingSource` beside `bgmSource`. The meaning of `bgmSource` does not change: it is always the current track. When a playing track is replaced, the two references swap, the old track carries on from its position on `fadingSource`, and the new clip goes onto the free source. Everything that asks about the current track can keep reading `bgmSource`.

The fade itself belongs in `Update`, which already runs every frame to follow the switch. A coroutine would have to be cancelled and restarted whenever a track change arrives during another one, or when music is switched off. Moving both volumes towards their targets each frame needs no such bookkeeping, since the volumes are the whole state: `bgmSource` moves towards `BgmVolume` and `fadingSource` towards 0, and `fadingSource` stops once it gets there.

Time needs care in two ways. The game may set the time scale to 0 for a pause, so I use `Time.unscaledDeltaTime`. A track change also probably often comes together with a scene load, and the frame after a load can be very long. With a fade time of 1 second, a frame of 2 seconds would finish the whole fade at once and bring the hard cut back. I therefore cap what one frame contributes at 0.05 seconds. The price is that below 20 frames per second the fade takes longer than a second, which is harmless.

Take a looping track playing at volume 1 when another looping track is requested. At present the source has the new clip at volume 1 as soon as the call returns. With the fade, the call returns with the old track on `fadingSource` at 1 and the new one on `bgmSource` at 0. After one frame of 0.02 seconds they are at 0.98 and 0.02, and after half a second of such frames both are at about 0.5. After about a second the old source stops and the new one is at 1.

Starting from silence must not fade. If nothing is playing, for example for the first track or after a non-looping track has ended, there is nothing to blend with, and a slow rise would be a change nobody asked for. The starting volume is therefore 0 only while `fadingSource` is playing, and `BgmVolume` otherwise, as it is now.

Going back during a fade is a case I expect in practice. The lobby and the settings panel both request "BGM_Lobby" with looping on, so leaving and quickly returning can ask for the track that is still fading out. If `fadingSource` already plays that clip with that loop flag, swapping the references is enough. Say the lobby track is down to 0.4 and the other track is up to 0.6: after the swap the lobby track climbs from 0.4 at its current position, and the other one falls from 0.6. The present code would start the lobby track again from the beginning.

A third track during a fade is the one case where two sources are not enough, and something has to give way. I let the quieter one go. If the incoming track is at 0.7 and the outgoing one at 0.3, the sources swap, the 0.3 track is cut and the 0.7 track fades out. If the incoming track is only at 0.3, it is replaced in place and the outgoing one at 0.7 keeps fading. A list of fading sources would avoid even that small cut, but the extra objects and their cleanup are not worth it for such a rare sequence.

A request for the current clip with a different loop flag does not hit the early return, so today it restarts the track. It still starts the clip from the beginning, but now blended with the old playback like any other change. I see no reason for a special case.

Switching music off has to stay immediate and must silence both sources, otherwise an outgoing track would play on after the player has turned music off. The same rule is currently written twice, once in `Update` and once in the `BgmVolume` setter, and I would have to extend both copies. I move it into one method that both call. That also fixes a detail that would matter with fading: the setter assigns `bgmSource.volume` unconditionally, so setting `BgmVolume` to 1 while music is already on would jump a half-finished fade to full volume. In the shared method the volume is set only when a stopped track is started.

Requesting a track with music off must not leave anything audible either. `GameData.BGMPlay` can be switched directly, so `BGMAudioPlay` may run before `Update` has noticed. In that case it stops both sources first and then stores the clip and loop flag without playing. When music comes back on, a looping track starts at volume 1, as now. The comment above `BGMAudioPlay` promises this for every track, but the resume condition requires `loop`, so I correct the wording and leave the behaviour alone.

Creating the sources repeats the same four steps for each one, and a third copy would be clumsy, so a small helper makes a child object with a source that does not play on awake. The "BGM" and "Effect" objects keep their names and their parent. The effect source is otherwise untouched, and no public signature changes, so callers compile as before.

Tests should pin down the states rather than the sound. A first track is at volume 1 straight away. After a change, both sources play, and only the new one is left once the fade ends. Going back halfway keeps the playback position. A third request keeps the louder track fading. Switching music off during a fade, through either route, stops both sources by the next frame. One frame of 2 seconds moves the volumes by only 0.05.

@@ -3,27 +3,63 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The game's sound: one music track and the effects, played by AudioSources on a hidden object made on first use
+/// The game's sound: one music track, which fades over into the next one when the track changes, and the effects,
+/// played by AudioSources on a hidden object made on first use
 /// (kept across scenes). Music and effects are each on (volume 1) or off (volume 0); the two switches are the settings'
 /// GameData.BGMPlay and GameData.EffectPlay, so they are kept across starts and the lobby's toggles (LobbyGUIManager)
 /// and the settings panel (SettingPanel) change the same values.
 /// </summary>
 public static class AudioManager {
 
-	// The hidden object's component: plays delayed effects, and stops or resumes the music when its switch changes
-	// (SettingPanel switches GameData.BGMPlay directly).
+	// The hidden object's component: plays delayed effects, fades between music tracks, and stops or resumes the music
+	// when its switch changes (SettingPanel switches GameData.BGMPlay directly).
 	class AudioPlayer : MonoBehaviour {
+		// bgmSource has the current track, fadingSource the track before it while that fades out; they swap when the track changes.
 		public AudioSource bgmSource;
+		public AudioSource fadingSource;
 		public AudioSource effectSource;
 
 		void Update() {
+			ApplyBgmSwitch();
+			if(BgmVolume > 0f) {
+				FadeBgm();
+			}
+		}
+
+		// Stops the music when it is switched off; when it is on, starts a looping track that is not playing.
+		public void ApplyBgmSwitch() {
 			if(BgmVolume <= 0f) {
-				if(bgmSource.isPlaying) {
-					bgmSource.Stop();
-				}
+				StopBgm();
 			} else if(!bgmSource.isPlaying && bgmSource.loop && bgmSource.clip != null) {
 				bgmSource.volume = BgmVolume;
 				bgmSource.Play();
+			}
+		}
+
+		public void StopBgm() {
+			if(bgmSource.isPlaying) {
+				bgmSource.Stop();
+			}
+			if(fadingSource.isPlaying) {
+				fadingSource.Stop();
+			}
+		}
+
+		public void SwapBgmSources() {
+			AudioSource source = bgmSource;
+			bgmSource = fadingSource;
+			fadingSource = source;
+		}
+
+		// Moves the fade on by one frame, in unscaled time so that it also runs while the game is paused.
+		void FadeBgm() {
+			float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / BgmFadeTime;
+			bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, BgmVolume, step);
+			if(fadingSource.isPlaying) {
+				fadingSource.volume = Mathf.MoveTowards(fadingSource.volume, 0f, step);
+				if(fadingSource.volume <= 0f) {
+					fadingSource.Stop();
+				}
 			}
 		}
 
@@ -32,6 +68,11 @@
 			PlayEffect(clip);
 		}
 	}
+
+	// Seconds the fade from one music track to the next takes.
+	private const float BgmFadeTime = 1f;
+	// The most seconds one frame moves the fade on, so that a long frame (a scene load) does not skip it.
+	private const float MaxFadeStep = 0.05f;
 
 	private static AudioPlayer player;
 	private static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
@@ -42,13 +83,7 @@
 		}
 		set {
 			GameData.BGMPlay = value > 0f;
-			AudioPlayer p = GetPlayer();
-			p.bgmSource.volume = BgmVolume;
-			if(BgmVolume <= 0f) {
-				p.bgmSource.Stop();
-			} else if(!p.bgmSource.isPlaying && p.bgmSource.loop && p.bgmSource.clip != null) {
-				p.bgmSource.Play();
-			}
+			GetPlayer().ApplyBgmSwitch();
 		}
 	}
 
@@ -62,17 +97,29 @@
 		}
 	}
 
-	// Plays a music track; the same track already playing goes on. With music off the track is kept and starts when music is switched on.
+	// Plays a music track; the same track already playing goes on. A different track playing fades out while the new one
+	// fades in; from silence the new one starts at full volume. With music off a looping track is kept and starts when
+	// music is switched on.
 	public static void BGMAudioPlay(string name, bool loop) {
 		AudioPlayer p = GetPlayer();
 		AudioClip clip = GetClip(name);
 		if(p.bgmSource.isPlaying && p.bgmSource.clip == clip && p.bgmSource.loop == loop) {
 			return;
 		}
+		if(BgmVolume <= 0f) {
+			p.StopBgm();
+		} else if(p.fadingSource.isPlaying && p.fadingSource.clip == clip && p.fadingSource.loop == loop) {
+			// Back to the track that is still fading out: it goes on from where it is.
+			p.SwapBgmSources();
+			return;
+		} else if(p.bgmSource.isPlaying && (!p.fadingSource.isPlaying || p.bgmSource.volume >= p.fadingSource.volume)) {
+			// The louder track fades out; in the middle of a fade the quieter one gives its source to the new track.
+			p.SwapBgmSources();
+		}
 		p.bgmSource.Stop();
 		p.bgmSource.clip = clip;
 		p.bgmSource.loop = loop;
-		p.bgmSource.volume = BgmVolume;
+		p.bgmSource.volume = p.fadingSource.isPlaying ? 0f : BgmVolume;
 		if(BgmVolume > 0f) {
 			p.bgmSource.Play();
 		}
@@ -115,7 +162,16 @@
 		return clip;
 	}
 
-	// The hidden "AudioManager" object with its "BGM" and "Effect" sources, made on first use and again if it was destroyed.
+	// A new AudioSource on a child object of this name.
+	private static AudioSource AddSource(Transform parent, string name) {
+		GameObject go = new GameObject(name);
+		go.transform.parent = parent;
+		AudioSource source = go.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		return source;
+	}
+
+	// The hidden "AudioManager" object with its "BGM", "BGM2" and "Effect" sources, made on first use and again if it was destroyed.
 	private static AudioPlayer GetPlayer() {
 		if(player != null) {
 			return player;
@@ -125,15 +181,9 @@
 		Object.DontDestroyOnLoad(go);
 		player = go.AddComponent<AudioPlayer>();
 
-		GameObject bgm = new GameObject("BGM");
-		bgm.transform.parent = go.transform;
-		player.bgmSource = bgm.AddComponent<AudioSource>();
-		player.bgmSource.playOnAwake = false;
-
-		GameObject effect = new GameObject("Effect");
-		effect.transform.parent = go.transform;
-		player.effectSource = effect.AddComponent<AudioSource>();
-		player.effectSource.playOnAwake = false;
+		player.bgmSource = AddSource(go.transform, "BGM");
+		player.fadingSource = AddSource(go.transform, "BGM2");
+		player.effectSource = AddSource(go.transform, "Effect");
 		return player;
 	}
 }
